The rules for how a trading session behaves are written out in several places in the trading time manager. Session ticks are parsed from their time strings in two places, once when a session is built and again after loading the config. The midnight-wrap rule is written once for the "is this time in the session" check and again for the total session length used to pick an instrument. If these copies drift apart, instrument selection and session status could disagree about the same session. Each rule should live in one place, and every result should stay exactly as it is today.

Today the knowledge of what a session is lives in several places. When `LoadFromFile` reads the XML, it loops over every table and every session and calls `TimeSpan.Parse` on `BeginTimeOfDay` and `EndTimeOfDay` to fill the XmlIgnore tick fields. It then parses `DayEndTimeOfDay` into `DayEndTimeSpan` and sorts the sessions by begin tick, all inline inside the try block. The `TimeSession` constructor computes the same ticks a different way: it parses `beginTimeOfDay` once for the tick value, adding the offset, and again for the string it stores. So the tick fields come from two separate code paths, depending on whether a session was constructed or deserialized.

The wrap-around rule is duplicated too. `IsTimeInSession` decides that a session wraps when `BeginTickOfDay` is not less than `EndTickOfDay`, and then uses either an and-test or an or-test with exclusive bounds. `SelectTradingTimeInstrument` makes the same comparison inside a lambda to compute a session's length, adding one day of ticks for a wrapping session. Both places agree today, but nothing ties them together. If someone changes the condition in one, for instance to treat equal begin and end as an empty session, the other keeps the old rule. Selection would then rank tables by lengths that disagree with what `GetTradingTimeStatus` treats as in-session.

The cleanest owner for these rules is `TimeSession` itself, because every one of them depends only on its own begin and end ticks. I give it a `ParseTicks` method that sets both tick fields from the two time strings. I also give it a `WrapsMidnight` property, a `LengthTicks` property and a `Contains(long tickOfDay)` method. `IsTimeInSession` then becomes a one-line delegation, and the ordering lambda in `SelectTradingTimeInstrument` shrinks to `ts => ts.LengthTicks`. The wrap condition exists once, as `BeginTickOfDay >= EndTickOfDay`, the exact negation of the `<` test both sites use now.

The per-table part of the load step, which parses the sessions, parses the day end and sorts, moves into a new `TradingTimeTable` method, `InitializeTimesFromStrings`. `LoadFromFile` just calls it for each deserialized table. I keep the order inside it the same: sessions first, then the day end, then the sort. A malformed string still throws a `FormatException` in the middle of the manager's own try block, so the catch still runs and the fallback tables are still appended. The tables are assigned to `this.TradingTimeTables` only after the loop, as before, so a bad file never half-replaces the list.

I considered moving the sort into the parameterized `TradingTimeTable` constructor as well, so both construction paths would share one initializer. I decided against it. The constructor adds normal sessions first and day-end sessions after. For a table whose normal session wraps, such as one starting at 18:00 and ending at 16:50 with a day-end session at 16:51, sorting would move the day-end session to index 0. That changes which session `InitializeTimeSetting` caches first and the order `GetInfo` prints. That is a behaviour change, not a refactor, so the constructor keeps its own single `DayEndTimeSpan` parse, and the new table method is only used for deserialized tables.

The constructor of `TimeSession` now computes the shifted begin string once, stores both strings and the status, and then calls `ParseTicks`. This makes constructed and loaded sessions go through the very same parse of the very same stored strings. I checked that this gives identical ticks. The stored begin string is `(TimeSpan.Parse(beginTimeOfDay) + TimeSpan.FromSeconds(beginOffsetSeconds)).ToString()`. A `TimeSpan`'s default string form round-trips through `TimeSpan.Parse` exactly, including fractional seconds and a day component if the offset ever pushed past midnight. So parsing it back yields `Parse(begin).Ticks + FromSeconds(offset).Ticks`, which is what the old code assigned directly. The end string is stored unchanged and parsed the same way as before.

This round trip is not new risk. A config written by `SaveToFile` stores exactly those strings, and `LoadFromFile` already parses them back. The constructor now simply takes the path that a saved-and-reloaded table already takes.

Take a session built from "09:00:00" to "10:14:30" with an offset of 3. Under the present lines, `BeginTickOfDay` is the ticks of 09:00:00 plus three seconds, and `BeginTimeOfDay` is "09:00:03". Under the new lines, `BeginTimeOfDay` is "09:00:03" and `ParseTicks` sets `BeginTickOfDay` to the ticks of 09:00:03, the same number. `EndTickOfDay` is the ticks of 10:14:30 either way. A query at 09:00:05 is inside under both versions, and 09:00:03 is outside under both, because the lower bound is exclusive.

Now take a wrapping session with begin 18:00:03 and end 16:50:00. `WrapsMidnight` is true because the begin tick is larger. `LengthTicks` is 16:50:00 plus one day minus 18:00:03, which is 22 hours 49 minutes 57 seconds. That is the same number the old lambda summed. `Contains` on 12:00 returns true, since 12:00 is below the end. On 17:00 it returns false, since 17:00 is neither after 18:00:03 nor before 16:50:00. The old `IsTimeInSession` gives the same two answers.

One edge case is a session whose begin equals its end. The old code fell into the else branch in both places. It counted a full day of length and treated every time except the exact instant as inside. `WrapsMidnight` uses `>=`, so the new code does the same.

Another edge case is a null session passed to `IsTimeInSession`. Before, it threw a `NullReferenceException` when reading `session.BeginTickOfDay`. Now it throws the same exception when calling `session.Contains`. Callers see no difference.

Serialization needs a little care, because `TimeSession` is written and read by `XmlSerializer` through `SaveToFile` and `LoadFromFile`. The new `WrapsMidnight` and `LengthTicks` are get-only properties, which the serializer would skip anyway. I still mark them `[XmlIgnore]` to match how the tick fields are marked and to make the intent plain. `Contains` and `ParseTicks` are methods, so they do not affect the stored format, and an existing config file reads and writes exactly as before.

I also have to keep the comments honest. The comment at the top of the try block said the tick fields are rebuilt there; it now says each table rebuilds them from its strings. The note about sorting making `TradingSessions[0]` the earliest session moves to the summary of the new table method, since the sort lives there now. The explanation of exclusive bounds and the 21:00–02:30 example moves from `IsTimeInSession` into `Contains`. The comment above the ordering in `SelectTradingTimeInstrument` still describes what the sum measures, so it stays.

Callers are unaffected. `GeneralTrader` loads the config, picks an instrument, initializes the setting and polls `IsDayOpenTick` and `GetTradingTimeStatus`. The panel loads a fresh manager and walks `TradingTimeTables`. The tests exercise status lookups, day-open sequences, the fallback tables and title-based selection. None of these signatures change, and every value they read is computed from the same numbers as before. A test worth adding checks that a session constructed with an offset and one deserialized from its saved strings end up with identical `BeginTickOfDay` and `EndTickOfDay`. It should also check that `LengthTicks` and `Contains` agree on a wrapping session, for example the 18:00:03 to 16:50:00 case above at 12:00 and 17:00.

@@ -45,20 +45,12 @@
 				try
 				{
 					// The XML is read into a separate manager, and its tables replace the list
-					// only if every time string parses; the tick fields are XmlIgnore and are
-					// rebuilt here.
+					// only if every time string parses; the tick fields are XmlIgnore and each
+					// table rebuilds them from its time strings.
 					TradingTimeManager manager = Utility.Xml2Obj<TradingTimeManager>(Utility.ReadFile(fileName));
 					foreach (TradingTimeTable table in manager.TradingTimeTables)
 					{
-						foreach(TimeSession timeSession in table.TradingSessions)
-						{
-							timeSession.BeginTickOfDay = TimeSpan.Parse(timeSession.BeginTimeOfDay).Ticks;
-							timeSession.EndTickOfDay = TimeSpan.Parse(timeSession.EndTimeOfDay).Ticks;
-						}
-						table.DayEndTimeSpan = TimeSpan.Parse(table.DayEndTimeOfDay);
-						// Sorting by start tick makes TradingSessions[0] the earliest session,
-						// which InitializeTimeSetting caches first.
-						table.TradingSessions.Sort(delegate(TimeSession a, TimeSession b) { return a.BeginTickOfDay.CompareTo(b.BeginTickOfDay); });
+						table.InitializeTimesFromStrings();
 					}
 					this.TradingTimeTables = manager.TradingTimeTables;
 				}
@@ -125,9 +117,7 @@
 				}
 				// Picks the table with the least total session time; a wrapping session counts as
 				// end plus one day minus begin.
-				var selectedSetting = settings.OrderBy(s => s.TradingSessions.Sum(
-					ts => ts.BeginTickOfDay < ts.EndTickOfDay ? ts.EndTickOfDay - ts.BeginTickOfDay :
-					ts.EndTickOfDay + TimeSpan.FromDays(1).Ticks - ts.BeginTickOfDay)).FirstOrDefault();
+				var selectedSetting = settings.OrderBy(s => s.TradingSessions.Sum(ts => ts.LengthTicks)).FirstOrDefault();
 				// A table with no instrument title is matched back by exchange; otherwise the
 				// first instrument whose title the table lists is returned.
 				return string.IsNullOrEmpty(selectedSetting.InstrumentTitle) ?
@@ -205,23 +195,7 @@
 
 		public bool IsTimeInSession(DateTime time, TimeSession session)
 		{
-			// Both bounds are exclusive. A session whose begin is not before its end wraps
-			// midnight, e.g. 21:00–02:30 contains 23:00 and 01:00 but not 12:00.
-			if (session.BeginTickOfDay < session.EndTickOfDay)
-			{
-				if ((time.TimeOfDay.Ticks > session.BeginTickOfDay) && (time.TimeOfDay.Ticks < session.EndTickOfDay))
-				{
-					return true;
-				}
-			}
-			else
-			{
-				if ((time.TimeOfDay.Ticks > session.BeginTickOfDay) || (time.TimeOfDay.Ticks < session.EndTickOfDay))
-				{
-					return true;
-				}
-			}
-			return false;
+			return session.Contains(time.TimeOfDay.Ticks);
 		}
 
 		public string GetCurrentTimeTableInfo()
@@ -331,6 +305,21 @@
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// Rebuilds the tick fields, which are XmlIgnore, from the time strings read from XML and
+		/// sorts sessions by start tick, so TradingSessions[0] is the earliest session, which
+		/// InitializeTimeSetting caches first.
+		/// </summary>
+		public void InitializeTimesFromStrings()
+		{
+			foreach (TimeSession timeSession in this.TradingSessions)
+			{
+				timeSession.ParseTicks();
+			}
+			this.DayEndTimeSpan = TimeSpan.Parse(this.DayEndTimeOfDay);
+			this.TradingSessions.Sort(delegate(TimeSession a, TimeSession b) { return a.BeginTickOfDay.CompareTo(b.BeginTickOfDay); });
+		}
+
 		public void InitializeAfterDeserialize()
 		{
 			InstrumentTitles = new List<string>();
@@ -361,11 +350,53 @@
 		{
 			// The start is pushed later by beginOffsetSeconds, e.g. 09:00:00 with 3 becomes
 			// 09:00:03, and the shifted time is also what gets saved.
-			this.BeginTickOfDay = TimeSpan.Parse(beginTimeOfDay).Ticks + TimeSpan.FromSeconds(beginOffsetSeconds).Ticks;
-			this.EndTickOfDay = TimeSpan.Parse(endTimeOfDay).Ticks;
 			this.BeginTimeOfDay = (TimeSpan.Parse(beginTimeOfDay) + TimeSpan.FromSeconds(beginOffsetSeconds)).ToString();
 			this.EndTimeOfDay = endTimeOfDay;
 			this.TradingTimeStatus = status;
+			this.ParseTicks();
+		}
+
+		/// <summary>
+		/// Sets BeginTickOfDay and EndTickOfDay from BeginTimeOfDay and EndTimeOfDay.
+		/// </summary>
+		public void ParseTicks()
+		{
+			this.BeginTickOfDay = TimeSpan.Parse(this.BeginTimeOfDay).Ticks;
+			this.EndTickOfDay = TimeSpan.Parse(this.EndTimeOfDay).Ticks;
+		}
+
+		/// <summary>
+		/// A session whose begin is not before its end wraps midnight.
+		/// </summary>
+		[XmlIgnore]
+		public bool WrapsMidnight
+		{
+			get { return this.BeginTickOfDay >= this.EndTickOfDay; }
+		}
+
+		/// <summary>
+		/// Session length in ticks; a wrapping session counts as end plus one day minus begin.
+		/// </summary>
+		[XmlIgnore]
+		public long LengthTicks
+		{
+			get
+			{
+				return this.WrapsMidnight ?
+					this.EndTickOfDay + TimeSpan.FromDays(1).Ticks - this.BeginTickOfDay :
+					this.EndTickOfDay - this.BeginTickOfDay;
+			}
+		}
+
+		public bool Contains(long tickOfDay)
+		{
+			// Both bounds are exclusive. A wrapping session, e.g. 21:00–02:30, contains 23:00
+			// and 01:00 but not 12:00.
+			if (this.WrapsMidnight)
+			{
+				return (tickOfDay > this.BeginTickOfDay) || (tickOfDay < this.EndTickOfDay);
+			}
+			return (tickOfDay > this.BeginTickOfDay) && (tickOfDay < this.EndTickOfDay);
 		}
 	}
 }
